The economy's per-tick and per-frame paths all have to turn these enums into behaviour: which way a commodity may trade, how much unrest cuts the tax factor, which side of the screen the panel sits on, and which MEC segment the coroutines use. Today the enums only carry that meaning in comments. Every caller has to decode it with its own branches, inside loops that run for every commodity or every frame. The meaning should be fixed once, next to the enums, as cheap, allocation-free queries that hot loops can call directly.

This file holds only the enums the economy mod uses and the small EconEvent struct. The behaviour behind each enum lives in its doc comments. TradePolicy says both caravan loops skip Ignore, that BuyAndSell trades in both directions around one target, and that SellSurplus exports while BuyDeficit imports. UnrestSeverity says Cosmetic leaves the tax factor unchanged and that Mild, Standard and Harsh multiply it by 0.90, 0.75 and 0.50. OverlayCorner names four corners. MecSegmentChoice names a game-clock manual segment and three standard MEC segments. The enums themselves carry no code.

That makes each consumer decode the enums on its own. The HUD switches on OverlayCorner, with a case for BottomRight. The caravan loops probably branch on TradePolicy for every commodity on every tick. The tax step probably switches on UnrestSeverity for each settlement. These are the hottest loops in the mod, and each one carries a multi-way branch or a comparison chain just to answer one of two questions: "does this policy export?" or "is this corner on the right?". Beyond the cost, every hand-written decode is a copy of the comments that can drift from them.

The enum values already carry the structure these questions need; they just do not say so. TradePolicy is Ignore, SellSurplus, BuyDeficit, BuyAndSell with implicit values 0, 1, 2, 3. Bit 0 is therefore "exports" and bit 1 is "imports", and BuyAndSell is exactly the union of the other two. OverlayCorner is TopLeft, TopRight, BottomLeft, BottomRight, or 0, 1, 2, 3, so bit 0 means the right edge and bit 1 means the bottom edge. UnrestSeverity and MecSegmentChoice are dense runs from 0, so a small table indexed by the value answers their questions with one load.

I will make the values explicit first, with the same numbers they have today. That keeps every stored or configured value unchanged. It also stops a later reordering from silently breaking bit tests and table lookups that depend on those numbers. For TradePolicy I write BuyAndSell as SellSurplus | BuyDeficit, which is still 3 and shows the intent. I do not add [Flags]. ToString would still give "BuyAndSell" for 3, but the attribute would invite combinations that mean nothing here, and it would change how the type reads to the config layer for no gain.

On top of that I add extension methods in the same namespace. Exports and Imports on TradePolicy become single mask tests: ((int)p & 1) != 0 and ((int)p & 2) != 0. IsRight and IsBottom on OverlayCorner do the same with their bits. TaxFactor on UnrestSeverity reads from a static readonly float array holding 1, 0.90, 0.75 and 0.50, the exact values the doc comment gives. ToSegment on MecSegmentChoice reads from a static readonly MEC.Segment array. None of these allocates, boxes or goes through System.Enum, so a loop can call them per commodity or per frame at no real cost.

For the segment table I map GameClockManual to Segment.ManualTimeframe. That is the only manual segment the MEC enum at the bottom of this file offers, and it fits the description of a game-clock manual segment. Update, SlowUpdate and RealtimeUpdate map to the MEC segments of the same names. The existing coroutine start-up code probably makes this same choice. Whoever moves it onto ToSegment should still check that it did.

I also considered the alternatives the code suggests. One is a switch expression in each helper. The compiler turns a dense switch into a jump table, but for TradePolicy and OverlayCorner a mask is cheaper than any jump, and it cannot fall out of step with the enum's bit meaning. Another is shrinking the enums to a byte underlying type to pack per-commodity policy arrays tighter. That changes the storage type, which saved data or casts elsewhere might depend on, so I leave the underlying type alone. I also leave EconEvent as it is. Reordering its fields would not change the managed layout of a struct that holds a reference, and its readers are cheap already.

Edge cases come from values outside the enum, since any int can be cast to these types. Both lookup helpers cast to uint and compare against the table length, so negative values become large and fail the same single check. ToSegment then returns Segment.Invalid, which MEC already defines for exactly this. TaxFactor returns 1, meaning no penalty, which matches Cosmetic and avoids zeroing taxes on bad input. The mask helpers need no guard. An out-of-range TradePolicy such as 5 would test true for Exports, just as it would fail to match Ignore in any existing switch. Ignore itself, value 0, answers false to both, so loops that test Exports or Imports skip it as the doc comment requires.

Some examples. Today a caravan export loop probably needs something like policy == SellSurplus || policy == BuyAndSell. With the new helper, BuyDeficit (2) gives 2 & 1 = 0, so Exports is false. BuyAndSell (3) gives 3 & 1 = 1, so Exports is true and Imports is 3 & 2 = 2, also true. For the HUD, BottomRight (3) gives IsRight true and IsBottom true, and TopRight (1) gives IsRight true and IsBottom false. For taxes, UnrestSeverity.Standard (2) indexes the table and gives 0.75. A bad value such as (UnrestSeverity)7 fails the bounds check and gives 1.

Callers keep working unchanged. Every enum keeps its name and numeric value, the HUD's switch still compiles and matches the same cases, and configuration calls such as the price model setting are untouched. Moving the hot loops onto the new helpers is a separate step in the files that own those loops. Until then the helpers are an addition that changes no current result. Two comments need care. The TradePolicy doc comment stays true as written. I add short notes on the tables and on OverlayCorner saying which bit means what, so nobody reorders the members without seeing the consequence.

A test should pin the numeric values of every member of these four enums. It should check Exports and Imports for all four policies, with Ignore false on both. It should check IsRight and IsBottom for all four corners against their names, and TaxFactor for each severity against the documented 1, 0.90, 0.75 and 0.50. It should check ToSegment for each choice, and that out-of-range casts give 1 from TaxFactor and Segment.Invalid from ToSegment.

@@ -9,10 +9,33 @@
         /// The economy coroutines can run on the game-clock manual segment or on one of the
         /// standard MEC segments.
         /// </summary>
-        GameClockManual,
-        Update,
-        SlowUpdate,
-        RealtimeUpdate,
+        GameClockManual = 0,
+        Update = 1,
+        SlowUpdate = 2,
+        RealtimeUpdate = 3,
+    }
+
+    /// <summary>Allocation-free lookups for <see cref="MecSegmentChoice"/>.</summary>
+    public static class MecSegmentChoiceExtensions
+    {
+        // Indexed by (int)MecSegmentChoice; order must match the enum above.
+        private static readonly MEC.Segment[] SegmentTable =
+        {
+            MEC.Segment.ManualTimeframe,
+            MEC.Segment.Update,
+            MEC.Segment.SlowUpdate,
+            MEC.Segment.RealtimeUpdate,
+        };
+
+        /// <summary>
+        /// The MEC segment a choice runs on, or <see cref="MEC.Segment.Invalid"/> for a value
+        /// outside the enum.
+        /// </summary>
+        public static MEC.Segment ToSegment(this MecSegmentChoice choice)
+        {
+            uint i = (uint)choice;
+            return i < (uint)SegmentTable.Length ? SegmentTable[i] : MEC.Segment.Invalid;
+        }
     }
 
     /// <summary>One economic event line.</summary>
@@ -55,18 +78,25 @@
         /// <summary>
         /// Both caravan loops skip Ignore.
         /// </summary>
-        Ignore,           // never traded
-        SellSurplus,      // export what exceeds its own target
-        BuyDeficit,       // import what it runs short of
+        Ignore = 0,       // never traded
+        SellSurplus = 1,  // export what exceeds its own target (bit 0: exports)
+        BuyDeficit = 2,   // import what it runs short of (bit 1: imports)
         /// <summary>
         /// Exports go above the larger of the target and the reserve floor, and imports go below
         /// the target. Stock between the two is left alone.
         /// </summary>
-        BuyAndSell,       // both directions around the same target
+        BuyAndSell = SellSurplus | BuyDeficit, // both directions around the same target
     }
 
     /// <summary>Where the on-screen economy panel sits.</summary>
-    public enum OverlayCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+    public enum OverlayCorner
+    {
+        // Bit 0 marks the right edge, bit 1 the bottom edge.
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3,
+    }
 
     /// <summary>When an economic rule fires.</summary>
     public enum RuleTrigger
@@ -85,10 +115,51 @@
         /// Cosmetic leaves the tax factor unchanged. Mild, Standard and Harsh multiply it by 0.90,
         /// 0.75 and 0.50.
         /// </summary>
-        Cosmetic,   // no penalty on taxation
-        Mild,
-        Standard,
-        Harsh,
+        Cosmetic = 0,   // no penalty on taxation
+        Mild = 1,
+        Standard = 2,
+        Harsh = 3,
+    }
+
+    /// <summary>Branch-light, allocation-free queries for the economy enums.</summary>
+    public static class EconEnumExtensions
+    {
+        // Indexed by (int)UnrestSeverity; order must match the enum above.
+        private static readonly float[] TaxFactorTable = { 1f, 0.90f, 0.75f, 0.50f };
+
+        /// <summary>True for SellSurplus and BuyAndSell.</summary>
+        public static bool Exports(this TradePolicy policy)
+        {
+            return ((int)policy & (int)TradePolicy.SellSurplus) != 0;
+        }
+
+        /// <summary>True for BuyDeficit and BuyAndSell.</summary>
+        public static bool Imports(this TradePolicy policy)
+        {
+            return ((int)policy & (int)TradePolicy.BuyDeficit) != 0;
+        }
+
+        /// <summary>True for TopRight and BottomRight.</summary>
+        public static bool IsRight(this OverlayCorner corner)
+        {
+            return ((int)corner & 1) != 0;
+        }
+
+        /// <summary>True for BottomLeft and BottomRight.</summary>
+        public static bool IsBottom(this OverlayCorner corner)
+        {
+            return ((int)corner & 2) != 0;
+        }
+
+        /// <summary>
+        /// The multiplier unrest applies to the tax factor; 1 for Cosmetic and for values
+        /// outside the enum.
+        /// </summary>
+        public static float TaxFactor(this UnrestSeverity severity)
+        {
+            uint i = (uint)severity;
+            return i < (uint)TaxFactorTable.Length ? TaxFactorTable[i] : 1f;
+        }
     }
 }
 
